The tests for Close All and Soft Reset are named for asking first, but neither proves that a question appears or that the answer matters. The soft reset test never checks that its reply was used, so a build that reboots without asking would still pass. Neither test tries declining. Both are destructive actions: one ends every program and the other reboots the device. A regression that skips the question, or ignores a "No", should fail the suite. The tests should confirm that exactly one question is shown, and that answering No ends nothing and requests no reboot.

The soft reset test opens the main form and clicks the menu item whose text is Language.Strings[30]. While that click runs, Ui.Answer is set to reply Yes to a dialog with the same text. The test then only checks that standard error contains "ExitWindowsEx(2): a reboot was requested". The Ui.Steps object that Ui.Answer returns is thrown away, so its Done count is never read. If the program rebooted straight away without asking, the reply would simply never be used and the test would still pass. The "Asks" in the test's name is not checked at all.

The Close All test does read answer.Done and expects 1, so it does prove that one question was shown. It only ever answers Yes, though. If the answer were ignored, and the programs were ended whatever the user chose, the test could not tell. The same gap exists for the soft reset. For the two actions that destroy the most, that is the behaviour most worth fixing in place.

My plan is to sharpen both tests rather than add new ones. The Close All test already has the right setup: helper windows that are running and a form with a known row count. A "No" pass fits naturally before the "Yes" pass that already exists. In the soft reset test I keep the Ui.Steps that Ui.Answer returns and assert that Done is 1. Before that, I add a pass that replies DialogResult.No and checks two things. Done must again be 1, and the captured standard error must not contain "ExitWindowsEx". I match on the function name alone, not on the full message, so that a reboot request with any other argument also counts as a failure.

In the Close All test the declining pass comes after the reload that brings the row count to four. That count is the header, the two programs and the task manager itself. After replying No and checking that Done is 1, the test asserts three things. Neither helper process has exited, the form still has four rows, and the form is not minimized. Ending programs happens outside the test thread, so a plain HasExited check right after the click could pass too early. Waiting on each process with WaitForExit(1000) and expecting false allows a second for a wrongly started close to show up. The expression is first.WaitForExit(1000) || second.WaitForExit(1000) inside Assert.False. If the first process exits, the short circuit makes the expression true and the assert fails, which is the right outcome. The existing Yes pass then runs unchanged against the same form and the same processes. That is why the No pass must leave them intact.

Here is how an example plays out. Suppose a regression removes the question from Soft Reset. Today the Yes reply is never used, standard error still holds the reboot line, and the test passes. With the new lines, the No pass sees answer.Done equal to 0 and fails. Now suppose a regression closes all programs whatever the answer. Today the test replies Yes, the programs end and everything passes. With the new lines, the No pass finds that first.WaitForExit(1000) returns true, so Assert.False fails before the Yes pass even starts.

There are some edge cases. Both passes reply to a dialog with the same text, which works because each Ui.Answer is disposed at the end of its using block before the next one starts. Calling Ui.Stderr twice in the soft reset test is fine, since each call captures only what its own lambda writes. I assume the question is a Yes/No box, because the current test already replies Yes to it. If it were OK/Cancel, No would not be a valid reply, and Done would show that at once.

The minimized check after No rests on the belief that the program minimizes only once it has actually closed the programs. That is probably true, because the Yes pass asserts minimizing as part of the same action. If the program minimized before asking, the new assert would expose that ordering.

No other test needs to change. The settings test already checks both of its Done counts, and the file's opening comment already explains what Done means. I also add a short comment above each new block, saying what declining must leave untouched.

@@ -177,6 +177,19 @@
         int self = Process.GetCurrentProcess().Id;
         Assert.All(Ui.Rows(form).Skip(1), r => Assert.Contains(((TaskItem)r.GetTag()).Process.GetpID().ToInt32(), new[] { first.Id, second.Id, self }));
 
+        // Replying No must leave every program running, every row in place and the form as it
+        // was. Done shows that the question was shown even though it was declined.
+        using (Ui.Steps declined = Ui.Answer(Language.Strings[4], DialogResult.No))
+        {
+            Ui.Menu(form, Language.Strings[2]).PerformClick();
+            Assert.Equal(1, declined.Done);
+        }
+        // Closing happens outside the test thread, so each program gets a second in which a wrong
+        // close would show up.
+        Assert.False(first.WaitForExit(1000) || second.WaitForExit(1000));
+        Assert.Equal(4, Ui.Rows(form).Count);
+        Assert.False(Ui.Minimized(form.Handle));
+
         // Replies Yes to the dialog whose text is Strings[4]. Done shows that exactly one such
         // dialog was shown.
         using (Ui.Steps answer = Ui.Answer(Language.Strings[4], DialogResult.Yes))
@@ -262,11 +275,23 @@
     public void SoftResetAsksThenRequestsAReboot()
     {
         MainForm form = Ui.OpenMainForm();
-        string err = Ui.Stderr(() =>
-        {
-            using (Ui.Answer(Language.Strings[30], DialogResult.Yes))
+        // Declining must request no reboot of any kind, so only the function name is matched.
+        string declined = Ui.Stderr(() =>
+        {
+            using (Ui.Steps answer = Ui.Answer(Language.Strings[30], DialogResult.No))
             {
                 Ui.Menu(form, Language.Strings[30]).PerformClick();
+                Assert.Equal(1, answer.Done);
+            }
+        });
+        Assert.DoesNotContain("ExitWindowsEx", declined);
+        string err = Ui.Stderr(() =>
+        {
+            // Done shows that the question really was shown before the reboot was requested.
+            using (Ui.Steps answer = Ui.Answer(Language.Strings[30], DialogResult.Yes))
+            {
+                Ui.Menu(form, Language.Strings[30]).PerformClick();
+                Assert.Equal(1, answer.Done);
             }
         });
         Assert.Contains("ExitWindowsEx(2): a reboot was requested", err);
